A site-settings update can switch on the limit on unsigned theatre records without either maximum count, or switch on automatic expiry of theatre records without an expiry period, and validation accepts it. The site then has a feature turned on with nothing in the update saying how it should behave. Such an update should be rejected, with the EM024 message reported under the reference name of each missing setting. Updates that leave these switches out, or off, must validate as they do today. The existing inventory-provider, MAN and Sapphire requirements must keep their messages, field names and relative order.

The validator already has the idea of a switch that needs a companion. When IprActive is true, the update must carry IprLocation and IprAuthToken. When TheatreManEnabled is true, it must carry a connection string and a table name, and SapphireTheatreEnabled needs its own connection string. Two theatre switches with the same character get no such treatment: TheatreRestrictNoofUnsignedRecords, which goes with two maximum counts, and TheatreRecordAllowAutoExpire, which goes with a period.

What those settings have today is a presence rule each. The value checked is whether the setting exists in the list, and the When guard is the very same Exists call. If the setting is there, the value is true and the rule passes. If it is not, the guard is false and the rule is skipped. So none of them can ever complain about an absent count or period, and the comment above the counts says outright that nothing ties them to the restriction flag.

Take an update whose list holds one entry, TheatreRecordAllowAutoExpire with BooleanValue true. Under the present lines the flag's own presence rule passes, and the rule for TheatreRecordAutoExpirePeriod is skipped because its guard finds no such entry. Nothing objects to the missing period. With the new rule, the switch is found to be on, "the period is absent" evaluates to true where false is expected, and one failure with EM024 is reported under the name TheatreRecordAutoExpirePeriod.

The unsigned-record limit works the same way with two companions. If the update has TheatreRestrictNoofUnsignedRecords set to true and TheatreMaxUnsignedRecordsAllowed present, but no TheatreMaxUnsignedRecordsUntilWarningMessage, the present lines accept the combination. The new ones report a single failure, for the warning count. If both counts are missing there are two failures, one per setting, which is more useful than one combined message because each can be shown against its own setting.

I could write three more rules in the style of the IprLocation one, but that style is the main obstacle to getting this right. Each such line names the companion twice and the switch three times, and it carries an extra branch for the case where the companion is present and the switch is absent. The guard has already established that the switch is present, so that branch is always false whenever the value matters. Copying it three more times would add a lot of text in which one wrong reference code is easy to miss.

So I state the requirement once, in a private method called RequireCompanion that takes the switch, the companion, the message and the property name. Two small static helpers support it: HasSetting answers whether an entry is in the list, and IsSettingOn answers whether the first matching entry holds a true BooleanValue. The five existing companion rules then move onto the same method, so there is one definition of what "needs a companion" means and each declaration names its two settings once.

Moving the existing rules must not alter what they report. While the switch is present, the old expression reduces to "the companion is absent", and that is exactly what the new one computes. I keep the comparison as Equal(false) on the absent test instead of flipping it to Equal(true) on the present test. The flipped form reads a little better, but it would change the attempted value recorded on a failure from true to false, and there is no reason to disturb that for anyone who reads it.

The guard also keeps its meaning. Today it asks whether the switch exists and then reads BooleanValue from the first match. IsSettingOn fetches the first match, returns false if there is none, and otherwise compares BooleanValue with true. An absent entry, a null value and a false value all skip the rule, as before. If a switch appears twice, the first entry still decides, so the remark beside the table-name rule about FirstOrDefault remains correct.

The new rules need a property name. The checked expression is a call, not a plain property, so there is no natural name for the library to derive, and the existing companion rules all set one explicitly from ValidationMessages. I do not want to assume display resources that may not exist for these three settings, so I use the name of the companion's SettingEnum member. It identifies the missing entry precisely. If a settings screen matches failures to fields by name, it probably needs to recognise these three, and that still has to be checked.

For the message I reuse EM024, which the validator already applies to the presence rules for these very settings. The specific CVTheatre messages belong to the connection string and the table name and would mislead here. The wording of EM024 lives in the resources, so it is worth confirming that it reads sensibly for a missing count or period. If it does not, a dedicated message can be passed in later without touching the rule itself.

The three new declarations go at the end of the constructor, after the Sapphire connection-string rule. That leaves the presence rules as an unbroken run of one shape, and any failures that already occur today keep their relative order, with the new ones following them. The comments beside the counts and beside the auto-expire settings have to change, because they would otherwise claim that no such link exists. The header description of the dependency rules needs its list of switches extended for the same reason.

I deliberately stop at presence. Comparing the warning count with the maximum, or checking the range of the period, would need the numeric value of an entry, and the rules here only ever read BooleanValue. Nor do I require the three "with" settings alongside auto-expiry: they look like options that narrow when expiry applies, and nothing in these lines says that any of them is mandatory. Guessing at that would reject updates that may be perfectly reasonable.

There is one real consequence for callers. An update that sends only the switch, relying on a count or period that is already saved, is now refused, because the validator sees the transfer object and nothing else. The provider and connection-string rules already take that position for their switches, so this is consistent, but any client that sends partial theatre updates with one of these flags on has to include the companion entries as well.

Tests should pin the new behaviour per switch: on with every companion present gives no companion failure, on with one missing gives exactly one EM024 under that setting's name, and on with both counts missing gives two. Off, null and absent switches should each give none. For the rules that move, a case each for IprLocation, IprAuthToken, the two MAN companions and the Sapphire connection string should confirm that the message and property name are the same as now. A case with a duplicated switch, first false and then true, fixes the first-entry behaviour.

@@ -2,10 +2,12 @@
  * Validates a site-settings update by registering FluentValidation rules in the constructor, each
  * of which scans the DTO's Settings list for entries whose SettingDefinition.ReferenceCode matches
  * a SettingEnum value. Most rules only run when their own setting is present and report EM024. The
- * rest are dependency rules: when an enabling setting (IprActive, TheatreManEnabled or
- * SapphireTheatreEnabled) is present with BooleanValue true, they require a companion entry such
- * as a location, auth token, connection string or table name, and report a specific message under
- * an overridden property name. The rules share no state beyond the DTO being validated, and every
+ * rest are dependency rules registered through RequireCompanion: when an enabling setting
+ * (IprActive, TheatreManEnabled, SapphireTheatreEnabled, TheatreRestrictNoofUnsignedRecords or
+ * TheatreRecordAllowAutoExpire) is present with BooleanValue true, they require a companion entry
+ * such as a location, auth token, connection string, table name, maximum count or expiry period,
+ * and report the given message under an overridden property name.
+ * The rules share no state beyond the DTO being validated, and every
  * lambda rescans the list, so cost grows with the number of settings times the number of rules.
  */
 using System.Linq;
@@ -56,8 +58,9 @@
             RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreRecordInputNormalMode)).Equal(true).When(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreRecordInputNormalMode)).WithMessage(ValidationMessages.EM024);
             RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreRecordInputQuickMode)).Equal(true).When(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreRecordInputQuickMode)).WithMessage(ValidationMessages.EM024);
             // The restriction flag and the two maximum-count settings on the next two lines each
-            // get an independent presence rule. No rule in this validator compares the two counts
-            // with each other or ties them to the restriction flag.
+            // get an independent presence rule. The companion rules at the end of the constructor
+            // require both counts while the restriction flag is on. No rule in this validator
+            // compares the two counts with each other.
             RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreRestrictNoofUnsignedRecords)).Equal(true).When(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreRestrictNoofUnsignedRecords)).WithMessage(ValidationMessages.EM024);
             RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreMaxUnsignedRecordsUntilWarningMessage)).Equal(true).When(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreMaxUnsignedRecordsUntilWarningMessage)).WithMessage(ValidationMessages.EM024);
             RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreMaxUnsignedRecordsAllowed)).Equal(true).When(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreMaxUnsignedRecordsAllowed)).WithMessage(ValidationMessages.EM024);
@@ -73,8 +76,9 @@
             RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreAllowInventoryView)).Equal(true).When(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreAllowInventoryView)).WithMessage(ValidationMessages.EM024);
             RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreAllowStockGridView)).Equal(true).When(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreAllowStockGridView)).WithMessage(ValidationMessages.EM024);
             // The auto-expire flag, its period and the three "with" settings below are likewise
-            // checked one by one for presence only. This validator never inspects the period's
-            // stored value or its range.
+            // checked one by one for presence. A companion rule at the end of the constructor
+            // also requires the period entry while the flag is on. This validator never inspects
+            // the period's stored value or its range.
             RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreRecordAllowAutoExpire)).Equal(true).When(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreRecordAllowAutoExpire)).WithMessage(ValidationMessages.EM024);
             RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreRecordAutoExpirePeriod)).Equal(true).When(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreRecordAutoExpirePeriod)).WithMessage(ValidationMessages.EM024);
             RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreRecordAutoExpireWithPacks)).Equal(true).When(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreRecordAutoExpireWithPacks)).WithMessage(ValidationMessages.EM024);
@@ -90,18 +94,16 @@
 
             // Runs only when IprActive is present and the first IprActive
             // entry has BooleanValue true. A null BooleanValue counts as not true, so the rule is
-            // skipped. The && order matters: Exists must be checked before
-            // FirstOrDefault(...).BooleanValue, or an absent IprActive would dereference null.
-            // OverridePropertyName attaches the message to the location field rather than to the
-            // lambda expression.
-            RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.IprLocation) == false || (s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.IprLocation) == true && s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.IprActive) == false)).Equal(false).When(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.IprActive) == true && s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.IprActive).BooleanValue == true).WithMessage(ValidationMessages.CVInventoryProvider001).OverridePropertyName(ValidationMessages.CCProvidersSettingLocation);
-            // Under the When guard IprActive exists, so the second half of the OR is false and the
-            // property reduces to "IprAuthToken is absent", which must equal false. Example:
+            // skipped. The last argument attaches the message to the location field rather than
+            // to the lambda expression.
+            RequireCompanion(SettingEnum.IprActive, SettingEnum.IprLocation, ValidationMessages.CVInventoryProvider001, ValidationMessages.CCProvidersSettingLocation);
+            // The same requirement for the auth token. The property checked by RequireCompanion
+            // is "IprAuthToken is absent", which must equal false. Example:
             // IprActive has BooleanValue true and there is no IprAuthToken entry, so the property
             // is true, Equal(false) fails and CVInventoryProvider002 is reported under the token
             // field. With the token entry present the property is false and the rule passes. Only
             // the entry's presence is checked, not the value it holds.
-            RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.IprAuthToken) == false || (s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.IprAuthToken) == true && s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.IprActive) == false)).Equal(false).When(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.IprActive) == true && s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.IprActive).BooleanValue == true).WithMessage(ValidationMessages.CVInventoryProvider002).OverridePropertyName(ValidationMessages.CCProvidersSettingToken);
+            RequireCompanion(SettingEnum.IprActive, SettingEnum.IprAuthToken, ValidationMessages.CVInventoryProvider002, ValidationMessages.CCProvidersSettingToken);
 
             // EnableWashAreaScopeCheck gets the same presence-gated rule and EM024 message as the
             // settings listed above the inventory-provider rules.
@@ -116,16 +118,15 @@
                 || (s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreManEnabled).BooleanValue != null && s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreManEnabled).BooleanValue == true)).Equal(true)
                 .When(s => s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreManEnabled) != null && s.Settings.First(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreManEnabled).BooleanValue != null && s.Settings.First(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreManEnabled).BooleanValue.Value).WithMessage(ValidationMessages.EM024);
             // Runs only when TheatreManEnabled is present and
-            // TheatreManEnabled is true. The when-guard checks Exists on TheatreManEnabled before
-            // reading its BooleanValue, so an absent enabled setting skips the rule instead of
+            // its BooleanValue is true, so an absent enabled setting skips the rule instead of
             // throwing.
-            RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreManConnectionString) == false || (s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreManConnectionString) == true && s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreManEnabled) == false)).Equal(false).When(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreManEnabled) == true && s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreManEnabled).BooleanValue == true).WithMessage(ValidationMessages.CVTheatre001).OverridePropertyName(ValidationMessages.CCTheatreConnectionString);
-            // Same reduction as the connection-string rule above it: while TheatreManEnabled is
+            RequireCompanion(SettingEnum.TheatreManEnabled, SettingEnum.TheatreManConnectionString, ValidationMessages.CVTheatre001, ValidationMessages.CCTheatreConnectionString);
+            // Same check as the connection-string rule above it: while TheatreManEnabled is
             // present and true, the property is just "TheatreManTableName is absent". It must be
             // false, otherwise CVTheatre003 is reported under the table-name field. If
             // TheatreManEnabled appears more than once, FirstOrDefault means only the first
             // matching entry's BooleanValue decides whether the rule runs.
-            RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreManTableName) == false || (s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreManTableName) == true && s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreManEnabled) == false)).Equal(false).When(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreManEnabled) == true && s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.TheatreManEnabled).BooleanValue == true).WithMessage(ValidationMessages.CVTheatre003).OverridePropertyName(ValidationMessages.CCTheatreTableName);
+            RequireCompanion(SettingEnum.TheatreManEnabled, SettingEnum.TheatreManTableName, ValidationMessages.CVTheatre003, ValidationMessages.CCTheatreTableName);
 
             // The order of the short-circuit operands keeps this rule from throwing.
             // FirstOrDefault != null is tested before First, which throws when nothing matches,
@@ -142,7 +143,46 @@
             // CVTheatre001. This rule uses the same message and overridden property name as the
             // MAN connection-string rule, so a failure from either one appears under the same
             // field.
-            RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.SapphireTheatreConnectionString) == false || (s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.SapphireTheatreConnectionString) == true && s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.SapphireTheatreEnabled) == false)).Equal(false).When(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.SapphireTheatreEnabled) == true && s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.SapphireTheatreEnabled).BooleanValue == true).WithMessage(ValidationMessages.CVTheatre001).OverridePropertyName(ValidationMessages.CCTheatreConnectionString);
+            RequireCompanion(SettingEnum.SapphireTheatreEnabled, SettingEnum.SapphireTheatreConnectionString, ValidationMessages.CVTheatre001, ValidationMessages.CCTheatreConnectionString);
+
+            // Restricting the number of unsigned records needs both maximum counts in the same
+            // update. Each missing count is reported separately, under its own reference name.
+            RequireCompanion(SettingEnum.TheatreRestrictNoofUnsignedRecords, SettingEnum.TheatreMaxUnsignedRecordsUntilWarningMessage, ValidationMessages.EM024, SettingEnum.TheatreMaxUnsignedRecordsUntilWarningMessage.ToString());
+            RequireCompanion(SettingEnum.TheatreRestrictNoofUnsignedRecords, SettingEnum.TheatreMaxUnsignedRecordsAllowed, ValidationMessages.EM024, SettingEnum.TheatreMaxUnsignedRecordsAllowed.ToString());
+
+            // Auto-expiry needs its period. The three "with" settings stay optional.
+            RequireCompanion(SettingEnum.TheatreRecordAllowAutoExpire, SettingEnum.TheatreRecordAutoExpirePeriod, ValidationMessages.EM024, SettingEnum.TheatreRecordAutoExpirePeriod.ToString());
+        }
+
+        /// <summary>
+        /// Registers a rule that requires the companion setting to be part of the update whenever
+        /// the enabling setting is present and true. Only the companion's presence is checked.
+        /// </summary>
+        /// <param name="enablingSetting">Setting that switches the feature on</param>
+        /// <param name="companionSetting">Setting the feature cannot work without</param>
+        /// <param name="message">Message reported when the companion is absent</param>
+        /// <param name="propertyName">Property name the message is reported under</param>
+        private void RequireCompanion(SettingEnum enablingSetting, SettingEnum companionSetting, string message, string propertyName)
+        {
+            RuleFor(s => !HasSetting(s, companionSetting)).Equal(false).When(s => IsSettingOn(s, enablingSetting)).WithMessage(message).OverridePropertyName(propertyName);
+        }
+
+        /// <summary>
+        /// True when the update contains an entry for the given setting
+        /// </summary>
+        private static bool HasSetting(SiteSettingsUpdateDTO update, SettingEnum code)
+        {
+            return update.Settings.Exists(x => x.SettingDefinition.ReferenceCode == code);
+        }
+
+        /// <summary>
+        /// True when the first entry for the given setting has BooleanValue true. An absent entry
+        /// and a null BooleanValue both count as off.
+        /// </summary>
+        private static bool IsSettingOn(SiteSettingsUpdateDTO update, SettingEnum code)
+        {
+            var setting = update.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == code);
+            return setting != null && setting.BooleanValue == true;
         }
     }
 }
